The backup tests prove that a good backup reports success and that restoring from something that is not an archive fails, but not that a good archive restores successfully with its contents intact. Documents are user data too, so a restore that lost them should fail the tests. Cover a successful restore, including documents changed or deleted after a backup made from the menu.

The direct test of Backup7zip asserts 0 for a backup of docs and db into archive, then goes straight to a restore that must fail because its source is the database file itself. Nothing there takes the archive that was just made and unpacks it successfully. A Restore that returned a non-zero code for every input would satisfy the assertion that follows the backup, and so would one that reported success but left files out. The return code is only half of what matters; the files coming back is the other half.

I put the successful case right after the successful backup, where the archive is known to be good, and restore into a separate new folder. Restoring over the source folder would prove little, since the original files would already be there to satisfy the content checks. In a new folder, data.db3 holding "DB" and a.txt holding "A" can only come from the archive. I look for a.txt in all subfolders, because the name under which the archive keeps the documents folder is a layout detail this check need not fix; Single still demands exactly one copy.

The direct call does not show that the menu passes the program's real documents folder, so I also want a test that goes through both menu items. I prefer a separate test to folding this into the menu test that probably already checks users and the restart: a failure then names documents directly. The cost is repeating the three steps for the backup form and the folder dialog, which I accept rather than reshaping a test that works.

Two documents cover the two ways one can be lost. Both hold "przed" when the backup runs; then one is overwritten with "po" and the other is deleted. If the restore brought back the database but skipped documents, the changed file would still read "po" and the deleted one would be missing, yet nothing in the direct test's present checks would notice. With the new assertions the first comparison fails on "po" against "przed", and if only the deleted file stayed missing, reading it would throw and fail the test too. A correct restore gives "przed" for both. A random suffix keeps the file names apart from anything else in the shared documents folder.

I keep a one-second pause before the restore, because the menu restore probably depends on times with one-second resolution; that still has to be checked. Each menu action must report just "Informacja", so an error message cannot slip past. The restore also asks for a restart, which this class probably replaces with a counter, so the test process should carry on. I make no claim about documents created after the backup: whether a restore should remove them is a separate decision, and the test should not settle it by accident.

@@ -73,6 +73,12 @@
             // non-zero code.
             Assert.NotEqual(0, Backup7zip.Backup(docs, Path.Combine(folder, "brak.db3"), archive + "x", null));
             Assert.Equal(0, Backup7zip.Backup(docs, db, archive, null));
+            // Restoring into a new folder must give 0 and bring back the database file and the
+            // document; neither can be there from before.
+            var restored = TestDataFolder.NewFolder();
+            Assert.Equal(0, Backup7zip.Restore(archive, restored, null));
+            Assert.Equal("DB", File.ReadAllText(Path.Combine(restored, "data.db3")));
+            Assert.Equal("A", File.ReadAllText(Directory.GetFiles(restored, "a.txt", SearchOption.AllDirectories).Single()));
             // Restoring from the database file, which is not an archive, must also fail.
             Assert.NotEqual(0, Backup7zip.Restore(db, Path.Combine(folder, "r1"), null));
             // The database file is held open with FileShare.None while restoring into the same
@@ -351,6 +357,36 @@
         }
 
         [Fact]
+        public void Documents_changed_or_deleted_after_a_backup_from_the_menu_come_back_when_it_is_restored()
+        {
+            _ = TestDataFolder.Shared;
+            string folder = TestDataFolder.NewFolder(), suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string changed = Path.Combine(ProgramConfig.Folder_dokumentow, "zmieniony" + suffix + ".txt");
+            string deleted = Path.Combine(ProgramConfig.Folder_dokumentow, "usuniety" + suffix + ".txt");
+            File.WriteAllText(changed, "przed");
+            File.WriteAllText(deleted, "przed");
+            using (var menu = StartTests.OpenMainWindow(SelectedActionKind.OnlyLogin))
+            {
+                Form backupForm = null;
+                var messages = MainMenu.Click(menu, "Wykonaj kopię zapasową",
+                    f => { backupForm = f; pressEllipsis(f, "buttonEditFolderKopii"); return true; },
+                    f => chooseFolder(backupForm, folder)(f),
+                    f => { MainMenu.Press(f, "simpleButtonWykonaj"); return true; });
+                Assert.Equal(new[] { "Informacja" }, messages);
+
+                // Both documents differ from the backup now, so only the restore can bring the
+                // old text back.
+                File.WriteAllText(changed, "po");
+                File.Delete(deleted);
+                System.Threading.Thread.Sleep(1000);
+                messages = MainMenu.Click(menu, "Odtwórz kopię zapasową", openFile(Directory.GetFiles(folder).Single()));
+                Assert.Equal(new[] { "Informacja" }, messages);
+            }
+            Assert.Equal("przed", File.ReadAllText(changed));
+            Assert.Equal("przed", File.ReadAllText(deleted));
+        }
+
+        [Fact]
         public void The_data_folder_is_moved_from_the_parameters_with_its_data_then_the_program_restarts()
         {
             _ = TestDataFolder.Shared;
